The role test that `getRelatedContacts(Contact, string)` and `getRelationships` use is written out twice, and each copy needs two branches that do the same thing. The rule is easy to change in one copy and not the other. I want it stated once, with results unchanged.

`getRelatedContacts(Contact, string)` and `getRelationships` both walk the contact's associations. Each one checks that Field_3 is non-null and then applies the same three-part test to its string form. The role matches if it equals `_Role2`, contains `"(" + _Role2`, or contains `_Role2 + ")"`. Each method writes this as an `if` with two alternatives plus an `else if` for the third. Both branches run an identical `_ret.Add` call, and `ToString()` is called up to three times per association. The `getRelationships` comment already says it "uses the same role matching as getRelatedContacts", but the code repeats the matching rather than sharing it. The two copies also differ in spacing, which makes it hard to confirm by eye that they agree.

I want one private static predicate, `roleMatches`, that takes the Field_3 text and the requested role and returns the three conditions joined with `||`. It goes after `getRelationships`, and the comment that explains the parentheses rule moves onto it. Each call site keeps its own null check and collapses to a single `if`. I am not folding the loops themselves into one generic method. The two methods add different things (`a.EntityTwo as Contact` versus `a`), and a delegate-based loop would be heavier than the duplication it removes. `getRelatedContact` and `relationshipExists` use different rules (plain `Contains` and exact match), so they stay as they are.

The behaviour has to stay exact, so the helper keeps the same order of tests and the same short-circuiting. Equality is checked first, then the `"("` form, then the `")"` form. A null `_Role2` still concatenates to `"("` or `")"` just as before. The only difference is that `ToString()` is called once rather than up to three times, which callers cannot observe. The comment about nulls possibly ending up in the list stays with the `_ret.Add(a.EntityTwo as Contact)` line.

For example, with role "Spouse", Field_3 "Partner (Spouse" matches today through the second alternative of the first `if`, and the helper returns true through its second test. Field_3 "Ex-Spouse" fails all three tests before and after. A test should pin these cases down for both public methods, plus an exact "Spouse" and a "Spouse)" value.

@@ -96,16 +96,10 @@
                 {
                     if (a.Fields[StandardField.Field_3] != null)
                     {
-                        // Accepts an exact role or one in parentheses. For example, role "Spouse"
-                        // matches "Spouse", "Partner (Spouse" and "Spouse)", but not "Ex-Spouse".
-                        if (a.Fields[StandardField.Field_3].ToString() == _Role2 || ( a.Fields[StandardField.Field_3].ToString().Contains( "("+_Role2 ) ))
+                        if (roleMatches(a.Fields[StandardField.Field_3].ToString(), _Role2))
                         {
                             // A null is added when EntityTwo is not a Contact, so the list may
                             // hold nulls.
-                            _ret.Add(a.EntityTwo as Contact);
-                        }
-                        else if (a.Fields[StandardField.Field_3].ToString().Contains(_Role2 + ")"))
-                        {
                             _ret.Add(a.EntityTwo as Contact);
                         }
                     }
@@ -126,11 +120,7 @@
                     {
                         // Uses the same role matching as getRelatedContacts, but keeps the whole
                         // association.
-                        if (a.Fields[StandardField.Field_3].ToString() == _Role2 || (a.Fields[StandardField.Field_3].ToString().Contains("(" + _Role2)))
-                        {
-                            _ret.Add(a);
-                        }
-                        else if (a.Fields[StandardField.Field_3].ToString().Contains(_Role2 + ")"))
+                        if (roleMatches(a.Fields[StandardField.Field_3].ToString(), _Role2))
                         {
                             _ret.Add(a);
                         }
@@ -140,5 +130,12 @@
             return _ret;
 
         }
+
+        private static bool roleMatches(string _Field3, string _Role2)
+        {
+            // Accepts an exact role or one in parentheses. For example, role "Spouse"
+            // matches "Spouse", "Partner (Spouse" and "Spouse)", but not "Ex-Spouse".
+            return _Field3 == _Role2 || _Field3.Contains("(" + _Role2) || _Field3.Contains(_Role2 + ")");
+        }
     }
 }
